Texts from the VMR table can only be fetched through the VMRStr enum in code. Skin and layout files, or other data outside the program, have no clean way to point at a localized text. I'd like a lookup by the entry's name, such as "FileMenu". It should return the same string as the enum lookup, and reject names that are not real entries with a clear error.

Today every VMR lookup goes through a VMRStr value. Callers use the static Get(VMRStr), Format, the Format2 overloads, or the instance indexer this[VMRStr]. That indexer checks IsSetup and then reads _AllVMRStrings at the enum's integer position. If a text has to be chosen by data, the caller must turn the name into a VMRStr itself, usually with Enum.Parse. That route has two traps. Enum.Parse accepts a numeric string like "7" and returns entry 7, whatever it is. It also accepts "___Str_count", the sentinel that sizes the array. The indexer would then read one past the end and fail with an IndexOutOfRangeException rather than a meaningful message.

I want the name-to-id step to live here, next to the enum, so every data-driven caller gets the same rules. I'll add a public static ParseId(string) that turns a name into a VMRStr, plus an instance indexer this[string] that uses it and then defers to this[VMRStr]. A static Get(string) will sit beside Get(VMRStr) and go through VMRInstance, the same way the existing helpers do. Because the string path ends in the existing indexer, the IsSetup check and its "VMR-Language used before setting it up" exception still apply unchanged. A case-insensitive or numeric lookup would be easy to add, but it would make skin files that only work by accident. So names must match the enum spelling exactly.

For validation I use Enum.IsDefined with the string itself. In that form it only compares against declared names, case-sensitively, so "7" and "filemenu" are rejected. After parsing, I also reject VMRStr.___Str_count, since it is a name in the enum but not an entry in the table. A null name gets an ArgumentNullException, and any other bad name gets an ArgumentException that carries the name. The exceptions use the fully qualified System style the file already uses.

The new overloads don't disturb existing callers. Get(VMRStr) still wins for enum arguments. A null literal cannot bind to the VMRStr overload, so nothing becomes ambiguous. VMRInstance[id] with an enum still resolves to the old indexer. Format, Format2, ExceptionMsg and AppName are untouched.

Two examples, with the German setup the tests use. Get(VMRStr.FileMenu) returns "Datei" today, and Get("FileMenu") will return the same "Datei". Get("___Str_count") is impossible today. Done by hand through Enum.Parse, it hits index ___Str_count of an array of exactly that length and throws IndexOutOfRangeException. Under the new code it throws ArgumentException "Unknown VMR-String name: ___Str_count". Tests should pin down several things. Every name from Enum.GetNames except the sentinel should round-trip to the same text as the enum lookup. Wrong case, numeric strings, the sentinel and null should each throw their exception. A name lookup before setup should still raise the existing ApplicationException.

@@ -156,6 +156,25 @@
             return VMRInstance[id];
         }
 
+        public static string Get(string name)
+        {
+            // Looks a string up by its VMRStr name as spelled in the enum, e.g. "FileMenu".
+            return VMRInstance[name];
+        }
+
+        public static VMRStr ParseId(string name)
+        {
+            // Only exact, case-sensitive entry names are accepted: no numbers, no sentinel.
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+            if (!Enum.IsDefined(typeof(VMRStr), name))
+                throw new System.ArgumentException("Unknown VMR-String name: " + name, "name");
+            VMRStr id = (VMRStr)Enum.Parse(typeof(VMRStr), name);
+            if (id == VMRStr.___Str_count)
+                throw new System.ArgumentException("Unknown VMR-String name: " + name, "name");
+            return id;
+        }
+
         public static string Format(VMRStr id, params object[] paramters)
         {
             // String.Format throws FormatException if the template refers to more arguments than
@@ -191,6 +210,14 @@
                   else
                     throw new System.ApplicationException("VMR-Language used before setting it up: " + (int)id);
                 }
+        }
+
+        /// <summary>
+        /// Looks a string up by the name of its VMRStr entry, so texts can be referenced from data
+        /// such as skin files. The name is checked by ParseId before the setup check applies.
+        /// </summary>
+        public string this[string name] {
+            get { return this[ParseId(name)]; }
         }
 
 
